When a form holds a company id but that company cannot be loaded, the company field behaves as if no company had been chosen. The name is blank even if the shared company list knows that id, and updating the reserve overwrites its company with nothing. Choosing the empty entry does not remove the stored id either. A failed load should not look like a deliberate "no company": use what the shared list knows, keep the reserve's company when nothing can be found, and let the user really clear the field. A shared list with no current company must not break the field.

The form keeps only an id under "EntrepriseFieldId", and GetValue turns it into a model through LazySerialization. It returns null for a missing key, a null value or an empty id, and it also passes on whatever the load gives, which the comment on EntrepriseName says can be nothing. From that point "nothing stored" and "stored but not loadable" are the same null, and every member that asks the helper for the company inherits the confusion.

The worst consequence is in UpdateReserveAsync. It assigns Entreprise?.Model to the reserve without any condition, so a failed load writes null over whatever company the reserve had. Nobody chose that, and nothing signals it. The blank EntrepriseName is milder, but it comes from the same cause.

Take a form that stores "E42", with a load that yields null, a reserve already carrying the company with id "E42", and a shared list whose current company is "E7" and which has no entry for "E42". Today the Entreprise getter searches the list for a null id, ends up with an empty view model, moves the list's current company to it, and UpdateReserveAsync sets reserve.Entreprise to null. With the new code the getter still returns an empty view model and still moves the list off "E7", but the reserve keeps its company, because the field knows that an id is stored and unresolved.

Now let the shared list contain an entry whose model has id "E42". Today that entry is ignored, since the lookup compares against the id of the loaded model, which is null. In the new code GetStoredEntreprise falls back to that entry's model, so the getter returns the entry, EntrepriseName gives its Nom, and the reserve receives the model. The list is already at hand, and using it loses nothing: the fallback runs only after the normal load has failed.

To tell the two kinds of null apart I need the raw id, so the helper gains GetStoredId, which carries the existing rules for missing, null and empty values, and GetValue is built on it. I leave GetValue's own result alone, because ValueToString goes through the same helper and the helper has no access to the list. The key and the stored form of the id do not change.

I consider throwing from UpdateReserveAsync when the id cannot be resolved. That would be loud, but it would probably stop a user from saving unrelated fields because one company is missing locally, and callers get a completed task today. Leaving the reserve's company in place is the gentler failure. It has a limit I accept: if the form stores "E42" while the reserve carries "E7", the reserve stays on "E7", since I have no model for "E42" to give it.

Clearing needs care. The setter compares the loaded company's id with the new one, so with "E42" unresolved, choosing an empty entry compares null with null and does nothing. That is harmless to the reserve today only because null gets written anyway. Once the reserve is protected, an ignored clear would become a real fault: the user picks no company and the old one stays. So an explicit empty choice has to remove the stored id.

Simply comparing against the raw id would go too far in the other direction. The getter itself moves the shared list to an empty view model when the company is unresolved, and that probably raises EntrepriseChanged. The handler would then see "E42" against null and erase the id merely because a binding read the property. A flag raised during the move would cover this instance only, while another field sharing the same list could still react and erase it.

Instead I use membership in the shared list. For an unresolved id the getter no longer matches a list entry with no model; it always returns a fresh empty view model that is not in ListeEntreprises. DropsUnresolvedEntreprise then accepts an empty entry as a choice only when it belongs to the list. This assumes EntrepriseViewModel keeps reference equality, which is probably so but should be checked. A plain null passed to the setter still does nothing while the id is unresolved, which is sensible as a binding may write null when its selection is not among the items.

OnEntrepriseChanged has a related gap: it reads _listELVM.CurrentEntreprise.Model directly, although the setter assigns a possibly null value to CurrentEntreprise. If that assignment raises the event, clearing a loaded company with null throws in the handler. Reading the current company with a null-conditional makes a missing selection mean no company, so a loaded company is cleared and an unresolved id is kept. Both notifications are still raised every time.

ReserveEntrepriseFieldViewModel derives from this class and overrides OnEntrepriseChanged, so I keep the existing signatures and make the new view model members private. UpdateReserveAsync writes any non-null model before it considers the unresolved state, so a subclass that supplies its own Entreprise still has its model copied. The fallback also tolerates a null list, so EntrepriseName does not start failing for a field built without one.

Tests should pin down an unresolved id with no matching entry, where the reserve's company and the stored id both survive reading and updating. They should cover the same id present in the list, where name and model come from the entry. Choosing the list's empty entry should null the stored id and let the next update write null to the reserve, both through the setter and through the list's event. An event with a null current company should not throw, and a form with nothing stored should still write null to the reserve.

@@ -5,7 +5,9 @@
  * getter maps that stored company onto an entry of the shared list and makes it the list's current
  * company. The setter and the list's EntrepriseChanged event both write the id back and raise
  * change notifications for both properties. UpdateReserveAsync copies the resolved company onto a
- * reserve, and EntrepriseValue pairs an id with a fallback name.
+ * reserve, and EntrepriseValue pairs an id with a fallback name. A stored id whose company cannot
+ * be loaded is looked up in the shared list; if that fails too, the id and the reserve's company
+ * are kept until another choice is made.
  */
 using BatMobile.Site.Models;
 using BatMobile.Site.Reserve.Base;
@@ -37,9 +39,13 @@
             get
             {
                 // Looks the stored company up in the shared list by id, and wraps it in a new view
-                // model when no entry matches. When nothing is stored, this wraps null.
-                var entreprise = _valueHelper.GetValue(_item);
-                var entrepriseVm = _listELVM.ListeEntreprises.FirstOrDefault(e => string.Equals(e.Model?.Id, entreprise?.Id));
+                // model when no entry matches. When nothing is stored, this wraps null. An
+                // unresolved company never matches the list's empty entry, which stands for a
+                // deliberate choice of no company.
+                var entreprise = GetStoredEntreprise();
+                var entrepriseVm = IsEntrepriseUnresolved
+                    ? null
+                    : _listELVM.ListeEntreprises.FirstOrDefault(e => string.Equals(e.Model?.Id, entreprise?.Id));
                 if (entrepriseVm is null)
                     entrepriseVm = new EntrepriseViewModel(entreprise);
                 // Reading has a side effect: whenever the ids differ, the list's current company
@@ -52,8 +58,9 @@
             set
             {
                 // Acts only when the ids differ, so setting the same company again raises no
-                // notifications; a null value stores a null id.
-                if (_valueHelper.GetValue(_item)?.Id != value?.Model?.Id)
+                // notifications; a null value stores a null id. An unresolved id is the exception:
+                // null leaves it alone, and only the list's empty entry clears it.
+                if (GetStoredEntreprise()?.Id != value?.Model?.Id || DropsUnresolvedEntreprise(value))
                 {
                     _listELVM.CurrentEntreprise = value;
                     _valueHelper.SetValue(_item, value?.Model);
@@ -63,10 +70,11 @@
             }
         }
         /// <summary>
-        /// Null when no company is stored or the id cannot be resolved.
+        /// Null when no company is stored, or when the id can neither be loaded nor found in the
+        /// shared list.
         /// </summary>
         public virtual string EntrepriseName
-            => _valueHelper.GetValue(_item)?.Nom;
+            => GetStoredEntreprise()?.Nom;
 
         public ObservableCollection<EntrepriseViewModel> ListEntreprises
             => _listELVM.ListeEntreprises;
@@ -103,10 +111,12 @@
 
         protected virtual void OnEntrepriseChanged()
         {
-            // Assumes CurrentEntreprise is set when the event fires. The id is copied into the
-            // form only if it differs, but both notifications are always raised.
-            if (_valueHelper.GetValue(_item)?.Id != _listELVM.CurrentEntreprise.Model?.Id)
-                _valueHelper.SetValue(_item, _listELVM.CurrentEntreprise.Model);
+            // A missing CurrentEntreprise counts as no company. The id is copied into the form
+            // only if it differs, but both notifications are always raised. An unresolved id
+            // survives an empty view model that is not an entry of the list.
+            var current = _listELVM.CurrentEntreprise;
+            if (GetStoredEntreprise()?.Id != current?.Model?.Id || DropsUnresolvedEntreprise(current))
+                _valueHelper.SetValue(_item, current?.Model);
             OnPropertyChanged("Entreprise");
             OnPropertyChanged("EntrepriseName");
         }
@@ -116,13 +126,47 @@
 
         /// <summary>
         /// Going through the Entreprise getter also syncs the list's current company before the
-        /// model is copied; the task is already complete.
+        /// model is copied; the task is already complete. When the stored company is unresolved,
+        /// the reserve keeps its own company instead of having it erased.
         /// </summary>
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
         {
-            reserve.Entreprise = Entreprise?.Model;
+            var entreprise = Entreprise?.Model;
+            if (entreprise != null || !IsEntrepriseUnresolved)
+                reserve.Entreprise = entreprise;
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// True when the form holds a company id for which no model can be found.
+        /// </summary>
+        private bool IsEntrepriseUnresolved
+            => _valueHelper.GetStoredId(_item) != null && GetStoredEntreprise() is null;
+
+        /// <summary>
+        /// Loads the stored company, or takes it from the shared list when loading gives nothing.
+        /// </summary>
+        private EntrepriseModel GetStoredEntreprise()
+        {
+            var entreprise = _valueHelper.GetValue(_item);
+            if (entreprise != null)
+                return entreprise;
+
+            var storedId = _valueHelper.GetStoredId(_item);
+            if (storedId is null)
+                return null;
+            return _listELVM?.ListeEntreprises?.FirstOrDefault(e => string.Equals(e.Model?.Id, storedId))?.Model;
+        }
+
+        /// <summary>
+        /// Tells a deliberate choice of the list's empty entry from the empty view model that
+        /// stands in for an unresolved company, which is never part of the list.
+        /// </summary>
+        private bool DropsUnresolvedEntreprise(EntrepriseViewModel choice)
+            => choice != null
+                && choice.Model is null
+                && IsEntrepriseUnresolved
+                && _listELVM.ListeEntreprises.Contains(choice);
         #endregion
     }
 
@@ -167,17 +211,27 @@
         {
         }
 
-        public override EntrepriseModel GetValue(IFormValues formValues)
+        /// <summary>
+        /// Gives the id as stored, whether or not its company can be loaded.
+        /// </summary>
+        public string GetStoredId(IFormValues formValues)
         {
             // A missing key, a null value or an empty id all yield null; any other value is turned
             // into an id through ToString.
             if (((System.Collections.Generic.IDictionary<string, object>)formValues.FormValues).TryGetValue("EntrepriseFieldId", out var idEntreprise))
             {
                 var entrepriseId = idEntreprise?.ToString();
-                var entreprise = string.IsNullOrEmpty(entrepriseId) ? null : LazySerialization.Get<EntrepriseModel>(entrepriseId);
-                return entreprise;
+                return string.IsNullOrEmpty(entrepriseId) ? null : entrepriseId;
             }
             return null;
+        }
+
+        public override EntrepriseModel GetValue(IFormValues formValues)
+        {
+            // Null means either that no id is stored or that its company cannot be loaded;
+            // GetStoredId tells the two apart.
+            var entrepriseId = GetStoredId(formValues);
+            return entrepriseId is null ? null : LazySerialization.Get<EntrepriseModel>(entrepriseId);
         }
 
         public override string ValueToString(IFormValues formValues)
